The component tests leave several gaps. Nothing checks that a reused component recovers from a failed solve. A bad input after a good one could leave stale outputs, and the error could linger after the next good solve. Placement is checked vertex by vertex only, so a change in face structure between the two solves would go unnoticed. Sphere counts, zonohedron frequency and Conway operator chains are each tested at a single value. I want these cases covered, including the error-then-recover path that a host follows when a user edits an input and then fixes it.

The file drives each Grasshopper 2 component through `Solve` and reads back `Outputs` and `Errors`. Several tests reuse one instance across solves. The Names component is solved once per category. The Polyhedron component is solved once per Platonic name. `Placed` solves twice on the same instance. So the suite already treats a component as something a host solves again and again. One path in that life cycle is never exercised: good, then bad, then good again. `ComponentsReportBadInput` always starts from a fresh instance, so its comment that a failed solve leaves every output empty only covers an instance that never had outputs. If a component cleared its outputs at the start of a solve only on success, or kept errors between solves, no current test would catch it.

The best way to cover this is another theory over the same `BadInputs` data. Each row already names a type, an input, a bad value and the exact error title. The first fact in the file shows that every component solves with no inputs and reports no error. Those two facts are enough. I solve the fresh instance with defaults through the `Solve` helper and record how many values each output holds. I then call `component.Solve` directly with the bad pair, as the existing theory does, and assert the single error title and that every output is empty. After that the instance must have stale outputs from the good solve to clear, which is the point. Last, I solve with defaults again through the helper. That helper asserts `Errors` is empty, so a lingering error fails the test. I also compare the per-output counts to the first run.

I compare counts rather than asserting that every output is non-empty. I cannot be sure every component fills every output under its defaults, and a count comparison holds either way. Counts also survive any randomness. The diffuse sphere has a Jiggle input and is never put through `Placed`, which hints that its points may not repeat between runs. Its count is one mesh either way. Take one example. For `PolyhedronComponent` with defaults, today's suite would accept an instance whose outputs still held the six face curves after a "Polyhedron not found" error, as long as it was a different instance. Under the new theory that instance is solved with defaults first, so those stale values would make the empty check fail.

`ConwayRejectsAnOpenSeedMesh` has the same gap for its one extra error path. Today it checks only the title and the end of the message. I want it to also assert that the outputs are empty. Then, on the same instance, I give it a closed seed with `("Seed", "C"), ("Operators", "d")` through the helper and check the octahedron counts 6 and 8. Those counts are already pinned by the dual-of-cube test, so the expectation is not new, only the path to it.

Next is `Placed`. It compares flattened vertex lists by index and checks that the second result is the first mapped onto `s_plane` and scaled. That shows the vertices moved correctly. It does not show that the same meshes, with the same faces, came back. A component that built one fewer face, or split its output into a different number of meshes when given a plane, could still pass, since the flattened vertex lists could line up. I add a small helper beside `Vertices` that returns the face count of each mesh in an output, in output order. `Placed` reads it after the first solve and before the second, for the same reason it reads the world mesh before the second solve. It then asserts the two arrays are equal afterwards. Array equality also covers the number of meshes, which matters for the Polyhedron case where output 1 holds six face meshes. Comparing the faces themselves would be stricter, but I do not want to lean on how `MeshFace` equality behaves. Counts per mesh are a clear gain.

The sphere theory tests one value per component. The summary comment says triangles split in four per density step, and the comment in the method says the hulls satisfy F = 2V − 4. Both rules give further rows without guesswork. For the ico sphere, density 1 gives 42 and 80, so density 2 gives 320 faces and 162 vertices. That matches the geodesic dome row with Portion 1.0, so it is consistent with numbers already in the file. For the Fibonacci sphere, "Count must be at least four" is the bad-input row at 3, so 4 is the boundary that must work. Four points on a sphere at different heights give a tetrahedron: 4 vertices, 2·4 − 4 = 4 faces. At the other end, 100 points give 196 faces. I leave the quad sphere at density 1. Its upper limit is `MeshQuadSphere.MaximumSubdivisions`, and from here I cannot be sure density 2 is still allowed. I extend the comment so it states the boundary case and the general rule.

`PolarZonohedronIsCentredOnItsPlane` hard-codes frequency 8. Its comments already spell out the formulas: 56 outlines as 8 × 7, and heights reaching ±8·sin(0.5) with Length 2. The second follows from n edges of length 2 climbing at pitch 0.5. The total height is n·2·sin(0.5), and the solid is centred on the plane, so the half-height is n·sin(0.5). I turn the fact into a theory over frequency and keep 8 as a row, so no check is dropped. I add 5 and 12. For 5 the test expects 20 outlines and heights ±5·sin(0.5) ≈ ±2.397. For 12 it expects 132 outlines and ±12·sin(0.5) ≈ ±5.753. The per-outline length of 8 does not depend on frequency and stays.

For Conway, only the single operator "d" is exercised with a seed. A chain is the obvious next case. The dual of the dual of the cube must have the cube's counts again: 8 vertices and 6 faces, with six face curves in output 0. This runs through `Placed` at scale 2 like the existing Conway test, so it also covers placement of a two-step chain. I only use "d", which is known to be supported. The unsupported-operator row uses "kq", and I do not know which of its letters is the problem.

Some edge cases remain. The `ZonohedronDomeComponent` row uses `Plane.Unset` as its bad value. The recovery theory's final default solve gives no plane at all. That relies on each solve taking only the inputs it is given, which the existing Conway test already relies on when it calls `Solve(conway)` after a placed solve. The `QuickHullComponent` row gives four coplanar points, and its default solve presumably hulls some default points without error, as the first fact already requires. The `GeodesicDomeComponent` default leaves the dome open, but the recovery test only counts values, so openness does not matter.

I keep all existing helpers and their signatures as they are. `Solve`, `Item`, `Vertices` and `Placed` keep their shapes. `Placed` only gains an assertion, and every caller of it still passes exactly what it passes today. The new face-count helper is private, like the others. No test name other than the zonohedron one changes, and that one keeps its name and only gains a parameter.

The header comment describes what the file does, so it should say that `Placed` now checks face counts per mesh as well. It should also say that a second theory runs each bad input between two default solves on one instance. Otherwise it will understate what placement covers and leave out the recovery path.

I considered asserting determinism, meaning the same inputs solved twice give identical vertices, for every component. The diffuse sphere may well use randomness, and `Placed` already implies determinism for the components it covers. So a general determinism check would either be redundant or likely to flake, and I leave it out.

@@ -3,9 +3,11 @@
  * outputs and errors. The Solve helper asserts that a run left no errors, so
  * ComponentsReportBadInput and ConwayRejectsAnOpenSeedMesh call component.Solve directly to read
  * the error they expect. Placed solves one component twice, first on world XY and then on s_plane
- * with an optional Scale, and checks that the second result is the first mapped point by point.
- * The tests that use it therefore cover placement as well as shape. Several tests reuse one
- * component instance across solves and read each solve's outputs before starting the next.
+ * with an optional Scale, and checks that the second result is the first mapped point by point
+ * with the same face count in every mesh. The tests that use it therefore cover placement as well
+ * as shape. Several tests reuse one component instance across solves and read each solve's outputs
+ * before starting the next. ComponentsRecoverAfterBadInput runs each bad input between two default
+ * solves on one instance, so stale outputs and lingering errors are caught as well.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,12 @@
     private static Point3d[] Vertices(Component component, int output) => component.Outputs[output].Values.Cast<Mesh>().SelectMany(m => m.Vertices.ToPoint3dArray()).ToArray();
 
     /// <summary>
+    /// The face count of every mesh in the output, in output order, so two solves can be compared
+    /// mesh by mesh as well as vertex by vertex.
+    /// </summary>
+    private static int[] FaceCounts(Component component, int output) => component.Outputs[output].Values.Cast<Mesh>().Select(m => m.Faces.Count).ToArray();
+
+    /// <summary>
     /// Solves on world XY, then on s_plane at the given scale (1: no Scale input given), checks the
     /// second result is the first mapped onto the plane and scaled about its origin, and returns the
     /// first mesh.
@@ -60,13 +68,16 @@
       // Only Plane and Scale differ in the second solve, so the same index must name the same
       // vertex in both lists.
       var world = Vertices(Solve(component, data), output);
-      // Read before the second solve, so the mesh returned is the world-XY one.
+      // Read before the second solve, so the mesh returned and the face counts are the world-XY ones.
       var mesh = (Mesh)component.Outputs[output].Values[0];
+      var faces = FaceCounts(component, output);
       var placed = data.Append(("Plane", s_plane));
       // A scale of 1 leaves Scale out, so the component's default scale is exercised too.
       if (scale != 1)
         placed = placed.Append(("Scale", scale));
       var onPlane = Vertices(Solve(component, placed.ToArray()), output);
+      // Placement moves vertices only, so the same meshes come back with the same face counts.
+      Assert.Equal(faces, FaceCounts(component, output));
       Assert.Equal(world.Length, onPlane.Length);
       for (int i = 0; i < world.Length; i++)
         Assert.True(s_plane.PointAt(world[i].X * scale, world[i].Y * scale, world[i].Z * scale).DistanceTo(onPlane[i]) < 1e-6);
@@ -150,22 +161,26 @@
       Assert.All(Enumerable.Range(0, edges.Count), i => Assert.True(edges.EdgeLine(i).Length <= 0.5 + 1e-9));
     }
 
-    [Fact]
-    public void PolarZonohedronIsCentredOnItsPlane()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void PolarZonohedronIsCentredOnItsPlane(int frequency)
     {
       // On s_plane, height is measured along world X.
-      var zonohedron = Solve(new PolarZonohedronComponent(), ("Plane", s_plane), ("Frequency", 8), ("Pitch", 0.5), ("Length", 2.0));
-      // Frequency 8 gives 56 outlines, which is 8 × 7.
-      Assert.Equal(56, zonohedron.Outputs[0].Values.Count);
+      var zonohedron = Solve(new PolarZonohedronComponent(), ("Plane", s_plane), ("Frequency", frequency), ("Pitch", 0.5), ("Length", 2.0));
+      // Frequency n gives n × (n − 1) outlines: 56 for 8, 20 for 5 and 132 for 12.
+      Assert.Equal(frequency * (frequency - 1), zonohedron.Outputs[0].Values.Count);
       // Each outline is four edges of Length 2, so 8 long.
       Assert.All(zonohedron.Outputs[0].Values.Cast<PolylineCurve>(), c => Assert.Equal(8, c.GetLength(), 6));
       var mesh = Item<Mesh>(zonohedron, 1);
       Assert.True(mesh.IsClosed);
       var heights = mesh.Vertices.ToPoint3dArray().Select(s_plane.DistanceTo).ToArray();
-      // Signed distances from s_plane reach ±8·sin(0.5) ≈ ±3.835, so the solid sits symmetrically
+      // The n edges of Length 2 climb at Pitch 0.5, so the full height is 2n·sin(0.5). Signed
+      // distances from s_plane reach ±n·sin(0.5), ≈ ±3.835 for 8, so the solid sits symmetrically
       // about the plane.
-      Assert.Equal(-8 * Math.Sin(0.5), heights.Min(), 6);
-      Assert.Equal(8 * Math.Sin(0.5), heights.Max(), 6);
+      Assert.Equal(-frequency * Math.Sin(0.5), heights.Min(), 6);
+      Assert.Equal(frequency * Math.Sin(0.5), heights.Max(), 6);
     }
 
     [Fact]
@@ -193,13 +208,18 @@
     [Theory]
     [InlineData(typeof(MeshQuadSphereComponent), "Density", 1, 26, 24)]
     [InlineData(typeof(MeshIcoSphereComponent), "Density", 1, 42, 80)]
+    [InlineData(typeof(MeshIcoSphereComponent), "Density", 2, 162, 320)]
+    [InlineData(typeof(MeshFibonacciSphereComponent), "Count", 4, 4, 4)]
     [InlineData(typeof(MeshFibonacciSphereComponent), "Count", 16, 16, 28)]
+    [InlineData(typeof(MeshFibonacciSphereComponent), "Count", 100, 100, 196)]
     [InlineData(typeof(GeodesicDomeComponent), "Portion", 1.0, 162, 320)]
     public void SpheresAreUnitSizedBeforePlacement(Type type, string input, object value, int vertices, int faces)
     {
       // Placed checks scale 2, but the returned mesh is the world-XY one, so the sphere check uses
       // radius 1. The counts fit Euler's formula: 26 − 48 + 24 = 2 for the quad sphere, and F = 2V
-      // − 4 for the triangle hulls, so 16 points give 28 faces.
+      // − 4 for the triangle hulls, so 16 points give 28 faces, 100 give 196, and the smallest
+      // allowed Count of 4 gives a tetrahedron. Density 2 splits the ico sphere's 80 triangles into
+      // 320, the same mesh as the whole geodesic dome.
       var mesh = Placed((Component)Activator.CreateInstance(type), 0, 2, (input, value));
       AssertCounts(mesh, vertices, faces);
       AssertOnSphere(mesh, Point3d.Origin, 1);
@@ -263,6 +283,16 @@
       // same 6 and 8.
       var seed = Item<Mesh>(Solve(conway), 1);
       AssertCounts(Item<Mesh>(Solve(conway, ("Mesh", seed), ("Operators", "d")), 1), 6, 8);
+    }
+
+    [Fact]
+    public void ConwayDualOfTheDualIsTheCubeAgain()
+    {
+      var conway = new ConwayComponent();
+      // Two duals undo each other, so the counts return to the cube's 8 vertices and 6 faces.
+      var mesh = Placed(conway, 1, 2, ("Seed", "C"), ("Operators", "dd"));
+      AssertCounts(mesh, 8, 6);
+      Assert.Equal(6, conway.Outputs[0].Values.Count);
     }
 
     /// <summary>
@@ -300,6 +330,22 @@
       Assert.All(component.Outputs, output => Assert.Empty(output.Values));
     }
 
+    [Theory]
+    [MemberData(nameof(BadInputs))]
+    public void ComponentsRecoverAfterBadInput(Type type, string input, object value, string title)
+    {
+      // One instance runs good, bad, then good again, as a host does when an input is edited and
+      // then put right.
+      var component = (Component)Activator.CreateInstance(type);
+      var counts = Solve(component).Outputs.Select(output => output.Values.Count).ToArray();
+      // The bad solve must drop the earlier outputs, not leave them beside the error.
+      component.Solve((input, value));
+      Assert.Equal(title, Assert.Single(component.Errors).Title);
+      Assert.All(component.Outputs, output => Assert.Empty(output.Values));
+      // The Solve helper fails on a lingering error, and the outputs must fill as they did at first.
+      Assert.Equal(counts, Solve(component).Outputs.Select(output => output.Values.Count).ToArray());
+    }
+
     [Fact]
     public void ConwayRejectsAnOpenSeedMesh()
     {
@@ -315,6 +361,9 @@
       Assert.Equal("Invalid seed", error.Title);
       // Only the end of the message text is checked.
       Assert.EndsWith("join them into a single mesh first.", error.Text);
+      Assert.All(conway.Outputs, output => Assert.Empty(output.Values));
+      // A closed seed on the same instance clears the error and gives the octahedron again.
+      AssertCounts(Item<Mesh>(Solve(conway, ("Seed", "C"), ("Operators", "d")), 1), 6, 8);
     }
   }
 }
